Resetting a slot stores -1 for every numbered mod, the extra colours and the plate style index, since -1 means "nothing fitted". The in-memory fields, however, fall back to 0 whenever a read fails. For a mod, 0 is a real mod index, so after a bad read the script can believe a part is fitted on a slot that was just cleared. The mod section is also 42 near-identical write-and-read pairs, each repeating its key twice. After a reset, these fields should hold -1 in every case, with each key named only once.

VehicleUnloadFunction clears one saved slot. After choosing config from slot1, slot2 or slot3 and running CharacterDetectionFunction, it follows the same two-step pattern for every key. It calls SetValue to write the reset value into the settings under section, then calls GetValue on the same key to load it back into the field of the same name. According to the file's own comments, the last argument of GetValue is only the fallback used when the key cannot be read.

For most keys the written value and the fallback agree, so they cannot disagree. The "none" keys are one exception. Each of the forty-two VEHICLE_MOD_n keys, VEHICLE_EXTRA_COLOURS and VEHICLE_NUMBER_PLATE_TEXT_INDEX is written as -1 but read back with 0 as the fallback. The comment over the mods says outright that -1 is what GTA treats as no mod fitted. The fallback 0 is therefore not neutral. It is the first real mod index, and for the plate it is a real style index.

When the read succeeds, the field becomes -1 and nothing goes wrong. When it fails, the stored slot says "nothing fitted" while the field says "mod 0 fitted". The in-memory state then contradicts the settings the function has just written, which defeats the purpose of reading the value back. Whatever later uses these fields in the same session would work from a state that exists nowhere on disk.

The duplication makes this worse. Every pair names its key twice, once for the write and once for the read, with nothing forcing the two strings or the two values to match. A maintainer adding VEHICLE_MOD_43 has to copy two lines and edit three tokens, and the -1/0 split would be copied along with them. The comment already warns that a missing pair lets the old value survive a reset.

I want the "reset to none" operation to exist once, with the key as its only input. I will add a small private method to the partial class, ResetSlotKeyToNone(string key). It writes -1 under section in config and returns config.GetValue(section, key, -1). Because the fallback is the value that was written, the result is -1 whether or not the read succeeds. Each affected field then becomes a single assignment such as VEHICLE_MOD_7 = ResetSlotKeyToNone("VEHICLE_MOD_7"), which names the key once and cannot drift from the stored value.

I considered a loop over the mod numbers that builds the key as "VEHICLE_MOD_" plus the index. The fields are separate named members, though, and the only way to reach them by number would be reflection. That is clumsy in a game script that runs on the tick path, and it is fragile if any of those members is ever turned into a property. One explicit line per mod keeps every field reference visible to the compiler.

I also considered a generic helper that takes the reset value as a parameter, so it could serve the booleans, colours and floats as well. That would invite converting pairs whose written value and fallback currently differ on purpose or by type: the door keys written as 0 and read as bool, the tyre smoke colour written as "empty" and read as a Color, and the health values written as 0 with 800f as the fallback. Each of those needs its own look at how the loader reads the slot, and I do not want to change stored text for them here. A helper that does exactly "write -1, read -1" fits the one group where the fix is unambiguous.

The helper reads config and section at the moment it is called. Every call sits after the slot selection and after CharacterDetectionFunction, so it uses the same settings object and section as the surrounding SetValue calls. I will note this requirement in the helper's comment, since calling it before section is prepared would write into the wrong place.

What is stored does not change. Each key still receives -1 through the same SetValue call with the same int argument, so the saved text stays what the loader reads today. The keys are written in the same order, config.Save still runs once at the end, and the notification and sound are untouched. The only observable difference is the value a field holds after a failed read.

Some examples. Take VehicleUnloadFunction(2) where the read of VEHICLE_MOD_11 succeeds. Today slot2 stores -1 for that key and VEHICLE_MOD_11 becomes -1. After the change the result is exactly the same. Now suppose the same read fails. Today slot2 stores -1 but VEHICLE_MOD_11 becomes 0. After the change it becomes -1. VEHICLE_NUMBER_PLATE_TEXT_INDEX behaves the same way: -1 stored, and the field moves from 0 to -1 in the failure case.

Some edge cases stay as they are. An argument outside 1 to 3 still leaves config on whichever slot it held before, and the comment at the top of the function already documents that. The position and rotation block guarded by IsSittingInVehicle is unrelated, as is the loadInt check at the end. The callers pass 1, 2, 3 or a loop variable and get the same stored results as before.

The surrounding comments need updating. The mod comment currently says the fallback is 0 and that a new key needs "its own write-and-read pair". Both become false, so I will say instead that -1 is also the fallback and that a new key needs its own line. The plate index comment says "with 0 as the fallback", which will now read "with -1 also as the fallback". The extra colours comment, "the same -1 reset as the mods", remains true as it stands.

A test should pin down the failure case. With a settings double whose GetValue always returns the supplied fallback, a reset of any slot should leave VEHICLE_MOD_1 through VEHICLE_MOD_42, VEHICLE_EXTRA_COLOURS and VEHICLE_NUMBER_PLATE_TEXT_INDEX at -1, and the double should have received -1 for each of those keys. A second case with a double that round-trips values should show the same stored -1 values as before. The test project probably already provides a stand-in game environment that can host such a double, but that still has to be checked.

Finally, I will keep the forty-two calls in numeric order and drop the blank lines between them. The block then reads as one table of keys, which makes a skipped or duplicated number easy to spot during review.

@@ -17,6 +17,15 @@
 {
     public partial class SaveMyCar : Script
     {
+        // Writes -1, the "nothing fitted" value, into the current slot under key and reads it
+        // back with -1 as the fallback too, so the field gets -1 whether or not the read
+        // succeeds. Only call it once config and section point at the slot being reset.
+        int ResetSlotKeyToNone(string key)
+        {
+            config.SetValue(section, key, -1);
+            return config.GetValue(section, key, -1);
+        }
+
         // Method to reset settings
         void VehicleUnloadFunction(int i)
         {
@@ -56,137 +65,54 @@
             VEHICLE_ENVEFF_SCALE = config.GetValue(section, "VEHICLE_ENVEFF_SCALE", 0f);
 
             // Each of the forty-two numbered mod keys is set to -1, which GTA treats as no mod
-            // fitted, while the read-back fallback is 0. A new numbered mod key needs its own
-            // write-and-read pair here, or its value survives a reset.
-            config.SetValue(section, "VEHICLE_MOD_1", -1);
-            VEHICLE_MOD_1 = config.GetValue(section, "VEHICLE_MOD_1", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_2", -1);
-            VEHICLE_MOD_2 = config.GetValue(section, "VEHICLE_MOD_2", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_3", -1);
-            VEHICLE_MOD_3 = config.GetValue(section, "VEHICLE_MOD_3", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_4", -1);
-            VEHICLE_MOD_4 = config.GetValue(section, "VEHICLE_MOD_4", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_5", -1);
-            VEHICLE_MOD_5 = config.GetValue(section, "VEHICLE_MOD_5", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_6", -1);
-            VEHICLE_MOD_6 = config.GetValue(section, "VEHICLE_MOD_6", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_7", -1);
-            VEHICLE_MOD_7 = config.GetValue(section, "VEHICLE_MOD_7", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_8", -1);
-            VEHICLE_MOD_8 = config.GetValue(section, "VEHICLE_MOD_8", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_9", -1);
-            VEHICLE_MOD_9 = config.GetValue(section, "VEHICLE_MOD_9", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_10", -1);
-            VEHICLE_MOD_10 = config.GetValue(section, "VEHICLE_MOD_10", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_11", -1);
-            VEHICLE_MOD_11 = config.GetValue(section, "VEHICLE_MOD_11", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_12", -1);
-            VEHICLE_MOD_12 = config.GetValue(section, "VEHICLE_MOD_12", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_13", -1);
-            VEHICLE_MOD_13 = config.GetValue(section, "VEHICLE_MOD_13", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_14", -1);
-            VEHICLE_MOD_14 = config.GetValue(section, "VEHICLE_MOD_14", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_15", -1);
-            VEHICLE_MOD_15 = config.GetValue(section, "VEHICLE_MOD_15", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_16", -1);
-            VEHICLE_MOD_16 = config.GetValue(section, "VEHICLE_MOD_16", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_17", -1);
-            VEHICLE_MOD_17 = config.GetValue(section, "VEHICLE_MOD_17", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_18", -1);
-            VEHICLE_MOD_18 = config.GetValue(section, "VEHICLE_MOD_18", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_19", -1);
-            VEHICLE_MOD_19 = config.GetValue(section, "VEHICLE_MOD_19", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_20", -1);
-            VEHICLE_MOD_20 = config.GetValue(section, "VEHICLE_MOD_20", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_21", -1);
-            VEHICLE_MOD_21 = config.GetValue(section, "VEHICLE_MOD_21", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_22", -1);
-            VEHICLE_MOD_22 = config.GetValue(section, "VEHICLE_MOD_22", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_23", -1);
-            VEHICLE_MOD_23 = config.GetValue(section, "VEHICLE_MOD_23", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_24", -1);
-            VEHICLE_MOD_24 = config.GetValue(section, "VEHICLE_MOD_24", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_25", -1);
-            VEHICLE_MOD_25 = config.GetValue(section, "VEHICLE_MOD_25", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_26", -1);
-            VEHICLE_MOD_26 = config.GetValue(section, "VEHICLE_MOD_26", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_27", -1);
-            VEHICLE_MOD_27 = config.GetValue(section, "VEHICLE_MOD_27", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_28", -1);
-            VEHICLE_MOD_28 = config.GetValue(section, "VEHICLE_MOD_28", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_29", -1);
-            VEHICLE_MOD_29 = config.GetValue(section, "VEHICLE_MOD_29", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_30", -1);
-            VEHICLE_MOD_30 = config.GetValue(section, "VEHICLE_MOD_30", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_31", -1);
-            VEHICLE_MOD_31 = config.GetValue(section, "VEHICLE_MOD_31", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_32", -1);
-            VEHICLE_MOD_32 = config.GetValue(section, "VEHICLE_MOD_32", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_33", -1);
-            VEHICLE_MOD_33 = config.GetValue(section, "VEHICLE_MOD_33", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_34", -1);
-            VEHICLE_MOD_34 = config.GetValue(section, "VEHICLE_MOD_34", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_35", -1);
-            VEHICLE_MOD_35 = config.GetValue(section, "VEHICLE_MOD_35", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_36", -1);
-            VEHICLE_MOD_36 = config.GetValue(section, "VEHICLE_MOD_36", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_37", -1);
-            VEHICLE_MOD_37 = config.GetValue(section, "VEHICLE_MOD_37", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_38", -1);
-            VEHICLE_MOD_38 = config.GetValue(section, "VEHICLE_MOD_38", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_39", -1);
-            VEHICLE_MOD_39 = config.GetValue(section, "VEHICLE_MOD_39", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_40", -1);
-            VEHICLE_MOD_40 = config.GetValue(section, "VEHICLE_MOD_40", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_41", -1);
-            VEHICLE_MOD_41 = config.GetValue(section, "VEHICLE_MOD_41", 0);
-
-            config.SetValue(section, "VEHICLE_MOD_42", -1);
-            VEHICLE_MOD_42 = config.GetValue(section, "VEHICLE_MOD_42", 0);
+            // fitted, and -1 is also the read-back fallback, so a failed read cannot leave a
+            // field claiming that mod index 0 is fitted. A new numbered mod key needs its own
+            // line here, or its value survives a reset.
+            VEHICLE_MOD_1 = ResetSlotKeyToNone("VEHICLE_MOD_1");
+            VEHICLE_MOD_2 = ResetSlotKeyToNone("VEHICLE_MOD_2");
+            VEHICLE_MOD_3 = ResetSlotKeyToNone("VEHICLE_MOD_3");
+            VEHICLE_MOD_4 = ResetSlotKeyToNone("VEHICLE_MOD_4");
+            VEHICLE_MOD_5 = ResetSlotKeyToNone("VEHICLE_MOD_5");
+            VEHICLE_MOD_6 = ResetSlotKeyToNone("VEHICLE_MOD_6");
+            VEHICLE_MOD_7 = ResetSlotKeyToNone("VEHICLE_MOD_7");
+            VEHICLE_MOD_8 = ResetSlotKeyToNone("VEHICLE_MOD_8");
+            VEHICLE_MOD_9 = ResetSlotKeyToNone("VEHICLE_MOD_9");
+            VEHICLE_MOD_10 = ResetSlotKeyToNone("VEHICLE_MOD_10");
+            VEHICLE_MOD_11 = ResetSlotKeyToNone("VEHICLE_MOD_11");
+            VEHICLE_MOD_12 = ResetSlotKeyToNone("VEHICLE_MOD_12");
+            VEHICLE_MOD_13 = ResetSlotKeyToNone("VEHICLE_MOD_13");
+            VEHICLE_MOD_14 = ResetSlotKeyToNone("VEHICLE_MOD_14");
+            VEHICLE_MOD_15 = ResetSlotKeyToNone("VEHICLE_MOD_15");
+            VEHICLE_MOD_16 = ResetSlotKeyToNone("VEHICLE_MOD_16");
+            VEHICLE_MOD_17 = ResetSlotKeyToNone("VEHICLE_MOD_17");
+            VEHICLE_MOD_18 = ResetSlotKeyToNone("VEHICLE_MOD_18");
+            VEHICLE_MOD_19 = ResetSlotKeyToNone("VEHICLE_MOD_19");
+            VEHICLE_MOD_20 = ResetSlotKeyToNone("VEHICLE_MOD_20");
+            VEHICLE_MOD_21 = ResetSlotKeyToNone("VEHICLE_MOD_21");
+            VEHICLE_MOD_22 = ResetSlotKeyToNone("VEHICLE_MOD_22");
+            VEHICLE_MOD_23 = ResetSlotKeyToNone("VEHICLE_MOD_23");
+            VEHICLE_MOD_24 = ResetSlotKeyToNone("VEHICLE_MOD_24");
+            VEHICLE_MOD_25 = ResetSlotKeyToNone("VEHICLE_MOD_25");
+            VEHICLE_MOD_26 = ResetSlotKeyToNone("VEHICLE_MOD_26");
+            VEHICLE_MOD_27 = ResetSlotKeyToNone("VEHICLE_MOD_27");
+            VEHICLE_MOD_28 = ResetSlotKeyToNone("VEHICLE_MOD_28");
+            VEHICLE_MOD_29 = ResetSlotKeyToNone("VEHICLE_MOD_29");
+            VEHICLE_MOD_30 = ResetSlotKeyToNone("VEHICLE_MOD_30");
+            VEHICLE_MOD_31 = ResetSlotKeyToNone("VEHICLE_MOD_31");
+            VEHICLE_MOD_32 = ResetSlotKeyToNone("VEHICLE_MOD_32");
+            VEHICLE_MOD_33 = ResetSlotKeyToNone("VEHICLE_MOD_33");
+            VEHICLE_MOD_34 = ResetSlotKeyToNone("VEHICLE_MOD_34");
+            VEHICLE_MOD_35 = ResetSlotKeyToNone("VEHICLE_MOD_35");
+            VEHICLE_MOD_36 = ResetSlotKeyToNone("VEHICLE_MOD_36");
+            VEHICLE_MOD_37 = ResetSlotKeyToNone("VEHICLE_MOD_37");
+            VEHICLE_MOD_38 = ResetSlotKeyToNone("VEHICLE_MOD_38");
+            VEHICLE_MOD_39 = ResetSlotKeyToNone("VEHICLE_MOD_39");
+            VEHICLE_MOD_40 = ResetSlotKeyToNone("VEHICLE_MOD_40");
+            VEHICLE_MOD_41 = ResetSlotKeyToNone("VEHICLE_MOD_41");
+            VEHICLE_MOD_42 = ResetSlotKeyToNone("VEHICLE_MOD_42");
 
             // Extra colours use the same -1 reset as the mods.
-            config.SetValue(section, "VEHICLE_EXTRA_COLOURS", -1);
-            VEHICLE_EXTRA_COLOURS = config.GetValue(section, "VEHICLE_EXTRA_COLOURS", 0);
+            VEHICLE_EXTRA_COLOURS = ResetSlotKeyToNone("VEHICLE_EXTRA_COLOURS");
 
             // The pearlescent colour and both main colours are reset to MetallicFrostWhite and use
             // that same value as the fallback. The field therefore holds that colour whether or
@@ -299,9 +225,8 @@
             config.SetValue(section, "VEHICLE_NUMBER_PLATE_TEXT", 0);
             VEHICLE_NUMBER_PLATE_TEXT = config.GetValue(section, "VEHICLE_NUMBER_PLATE_TEXT", "");
 
-            // The plate style index is reset to -1, with 0 as the fallback.
-            config.SetValue(section, "VEHICLE_NUMBER_PLATE_TEXT_INDEX", -1);
-            VEHICLE_NUMBER_PLATE_TEXT_INDEX = config.GetValue(section, "VEHICLE_NUMBER_PLATE_TEXT_INDEX", 0);
+            // The plate style index is reset to -1, with -1 also as the fallback.
+            VEHICLE_NUMBER_PLATE_TEXT_INDEX = ResetSlotKeyToNone("VEHICLE_NUMBER_PLATE_TEXT_INDEX");
 
             // The dirt level goes to 0 and is read back as 0f.
             config.SetValue(section, "VEHICLE_DIRT_LEVEL", 0);
